The numerical engraving cycle always plunges to the engraving depth when it runs the Dig sequence, so there is no way to follow the path without cutting. Setting the depth to zero still sends the plunge move and gives up the real depth value. We want a choice, made on the cycle object and off by default, that makes this sequence follow the same contour with no plunge, so a program can be proved before it marks a part. The opening, contour and closing moves must stay as they are, and cycles that don't ask for it must produce exactly today's output.

Dig hands a fixed sequence to the writers: an opening MoveCommandWriter call, one LinearMoveWriter call, three arc-or-circular moves with two linear moves between them, and a closing MoveCommandWriter call. Only the second of these carries the depth. It puts the negated engravingDepth in the ninth slot and totalNumberWidth in the twelfth, and it runs unconditionally. Nothing in the method lets a caller ask for the contour without that step, and that is the gap I want to close.

The obvious workaround is an engravingDepth of zero, and it is a poor one. The LinearMoveWriter call is still made, with zero in the ninth slot, so the output holds a plunge move that does nothing. The caller also has to overwrite the real depth and remember to put it back before the cutting run. A proving run is a mode of the cycle, not a special depth, so I prefer to state it separately and leave engravingDepth alone.

I will add a public boolean property, TraceOnly, and put the plunge call behind it. A parameter on Dig would be the other route, but the method is private, takes no arguments and reads only instance state, as its summary says. A parameter would push the decision onto whichever code inside the class calls it, and outside code still could not reach it. A property fits how the method already gets its inputs. The function decoder in PtoLanguageBase casts to G973_NumericalEngraving before applying parameters, so code of that kind could set it directly.

The default matters most. An unset boolean property is false, so an instance built through the existing parameterless constructor goes through the guard and makes the same call with the same arguments. Take engravingDepth 0.3 and totalNumberWidth 50. Today the linear move gets -0.3 in the ninth slot and 50 in the twelfth, and eight writer calls are made in all. With TraceOnly false the result is identical. With TraceOnly true that one call disappears and the other seven go out in the same order.

The closing call needs a decision. It sets only the third slot, to FeedForPenetration, and in trace mode there is no plunge for it to undo. I considered skipping it as well, but I would rather keep it. It writes a different slot from the plunge and looks like a plain value, not an offset, so sending it should be harmless when the tool has not gone down, and whatever comes after Dig gets the same closing move in both modes. Whether that slot really is absolute should still be checked against the writer.

Leaving out the plunge also leaves out its twelfth slot, totalNumberWidth. I do not want to move that value onto another call, because the contour moves would then differ between a trace and a real run, and a trace is only useful if they match. If the writers do carry some slot values from one call to the next, that is probably the one place where a trace could differ, so it is worth a look when checking the output.

Two comments would become misleading and have to follow the behaviour. The file header describes the calls as a fixed order, and the method summary says the whole effect is the calls in the order listed, so both should mention the omitted move. The property's own comment should say plainly that it governs Dig. If other parts of this class plunge on their own, they do not pick up the setting by themselves, and they probably need the same treatment before a whole engraving can be traced. I also want to check that the macro base class does not treat every public property as a macro argument.

A test should record the writer calls and pin down three things: with the property untouched, the sequence and arguments equal today's; with it set, exactly the move carrying the negated engravingDepth is missing and the rest match call for call; and engravingDepth keeps its value after a traced run. Running it for both outcomes of the engravingType choice is worthwhile, since the guard must not affect which curve writer is used.

@@ -5,7 +5,8 @@
  * and are scaled by the instance fields numberScale, unitScale and numberHeight. The calls run in
  * a fixed order: one MoveCommandWriter call, one LinearMoveWriter call, then three arc-or-circular
  * moves separated by two linear moves, and a closing MoveCommandWriter call that carries
- * FeedForPenetration.
+ * FeedForPenetration. When TraceOnly is set, the LinearMoveWriter call that carries the negated
+ * engravingDepth is left out; the other calls and their order do not change.
  */
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
 using Obnotec.TISIS.ISOAnalyzer.Macros;
@@ -16,8 +17,19 @@
 	public partial class G973_NumericalEngraving : MacroFunctionBase
 	{
 		/// <summary>
+		/// Makes Dig follow its contour without plunging to engravingDepth, so that the path can
+		/// be proved before a part is marked. The default, false, engraves at full depth.
+		/// </summary>
+		/// <remarks>
+		/// Only the plunge move of Dig depends on this value. engravingDepth itself is left
+		/// untouched, so clearing the property is enough to go back to cutting.
+		/// </remarks>
+		public bool TraceOnly { get; set; }
+
+		/// <summary>
 		/// Has no return value and reads only instance state, so its whole effect is the writer
 		/// calls in the order listed; moving a call changes the sequence handed to the writers.
+		/// The plunge move is the only call that TraceOnly removes from that sequence.
 		/// </summary>
 		private void Dig()
 		{
@@ -31,14 +43,18 @@
 				null, null, null, null, null,
 				null, null, null);
 
-			// engravingDepth, negated, and totalNumberWidth are passed without unitScale, unlike
-			// the constant-based slots in the other calls.
-			InterpreterRuntime.LinearMoveWriter.Write(this,
-				null, null, null, null, null, null, null, null,
-				-engravingDepth,
-				null, null,
-				totalNumberWidth,
-				null, null, null);
+			// This is the plunge move, and a trace run goes without it.
+			if (!TraceOnly)
+			{
+				// engravingDepth, negated, and totalNumberWidth are passed without unitScale,
+				// unlike the constant-based slots in the other calls.
+				InterpreterRuntime.LinearMoveWriter.Write(this,
+					null, null, null, null, null, null, null, null,
+					-engravingDepth,
+					null, null,
+					totalNumberWidth,
+					null, null, null);
+			}
 
 			// Each of the three curve moves re-reads its own comparison constant (keys 243596,
 			// 243688, 243780), so the choice between ArcMoveWriter and CircularMoveWriter is made
@@ -155,6 +171,8 @@
 			}
 
 			// This call closes the sequence and sets only the third slot, to FeedForPenetration.
+			// It is sent in a trace run as well, so that the sequence ends with the same move
+			// whether or not the plunge was made.
 			InterpreterRuntime.MoveCommandWriter.Write(this,
 				null, null,
 				FeedForPenetration,
